The log-splitting test only ever produces parts 1 to 4, so it never checks what happens once a run is cut into ten or more files. Its way of putting the files in order compares names as text. With two-digit part numbers that puts "_1_10.csv" ahead of "_1_2.csv", so the per-part checks would fail on the wrong file or skip it. The test should also cover a run that goes past part 9, still check every part's name, gap marking and size, and confirm the part numbers run from 1 with none missing or repeated.

Today LoggingSplitsFilesAndMarksThoseWithLostSamples is a single fact. DevideSamples is fixed at 100, and it waits for more than 365 samples before stopping. The comment says that gives three full parts and a fourth already started, so it asserts at least four files. It then sorts the files with OrderBy on the name with "_E" removed, and walks them by index. For each index it checks that the name ends in _1_{part+1} with an optional _E, that the _E mark matches whether any row has an empty third field, and that every part except the last holds exactly 100 rows.

That sort is the weak spot. OrderBy on a string compares character by character, so part numbers are not compared as numbers. In a run with parts 1 to 12, "…_1_10.csv", "…_1_11.csv" and "…_1_12.csv" all come before "…_1_2.csv", because '1' is less than '2' at that position. Under the current lines the second file in the array would then be part 10. The EndsWith check expecting "_1_2.csv" fails with a message that points at naming, not at the sort. The "every part except the last" rule also lands on the wrong file, because the last array entry would be part 9 and not the part that was still filling. The current test never meets this because it stops around part 4. So both the case that matters for a long logging session and the flaw in the test that would hide it go unchecked.

I want the test to run the same checks on a run that passes part 9. The cheapest way is to turn the fact into a theory over the two numbers that shape the run: samples a file and the sample count to wait for. The first row, 100 and 365, is exactly today's case, so nothing the test checks now is lost. The second row, 20 and 230, cuts parts small enough that the run passes part 9 in little over a second at the rate the simulator reports. More than 230 samples at 20 a file means 11 full parts and a twelfth started. So the minimum file count becomes samples / devideSamples + 1: 365 / 100 + 1 = 4, as before, and 230 / 20 + 1 = 12.

For ordering I prefer parsing the part number out of each file name over any string trick. A small private helper beside Rows takes the name without extension, drops a trailing "_E" if present, and parses what follows the last underscore with the invariant culture. For "…_1_10_E.csv" that gives 10, and for "…_1_3.csv" it gives 3. Sorting on that number puts 2 before 10. Whether a part is marked no longer matters, which the old Replace("_E", "") was trying to get right. I considered zero-padding or sorting on name length and then text. Both depend on how the rest of the name is laid out, while the part number is exactly what the assertions care about.

Once the files are in numeric order, I also want a sharper check than a count. The parsed part numbers must equal 1, 2, …, n. That catches a missing part, for example a file lost when a part is closed, and also a duplicate number. Under the old lines a gap would show up only as an EndsWith failure on whichever index first drifted. The EndsWith check stays as it is, because string.Format with part + 1 already produces "_1_12" or "_1_12_E" correctly for two digits.

The row count check for full parts changes from the literal 100 to the theory's devideSamples. The surrounding comment already speaks of DevideSamples, so it stays true. The comments that mention 100 samples a file, 365 samples and four files need rewording, since they would be false for the new row. The example in the naming comment gets a two-digit case alongside the _1_3_E.csv one, so a reader sees what the second row exercises.

Edge cases. The first part is still read through Rows, because only it carries the header. Later parts are read whole, as now, and with parts of 20 that still holds. The gap assertion at the end, that some file ends in _E.csv, relies on the simulator's --drop 60. With small parts any dropped sample lands in some part, so one marked file still appears. A marked part with a two-digit number, such as "_1_12_E", parses to 12 after the suffix is dropped. I assume DevideSamples accepts an int. The original assignment of the literal 100 fits that, but the compiler will confirm it.

What the new row pins down: names keep numbering past 9 without padding and without reuse, every full part is cut at exactly the configured size even when parts are small, and gap marking stays per part when many parts follow each other quickly. The existing row keeps pinning down the behaviour checked today.

Nothing else in the file needs to change. Rows, Samples, the Harness calls and the other tests keep their behaviour. The helper is private to the class and adds no new imports, since Path and CultureInfo are already in use here.

@@ -163,6 +163,20 @@
             return File.ReadLines(file).SkipWhile(l => !l.StartsWith("Sample No.")).Skip(1).Select(l => l.Split(delimiter)).ToArray();
         }
 
+        /// <summary>
+        /// Part number of a split log file: the number before .csv, or before _E.csv on a part
+        /// marked for a lost sample.
+        /// </summary>
+        private static int Part(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.EndsWith("_E"))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+            return int.Parse(name.Substring(name.LastIndexOf('_') + 1), CultureInfo.InvariantCulture);
+        }
+
         [Theory]
         [InlineData(LogDataFormat.Mode0, LogEnableDisableType.Enable, LogUnitType.Scale, LogDelimiterType.Comma)]
         [InlineData(LogDataFormat.Mode1, LogEnableDisableType.Disable, LogUnitType.Physical, LogDelimiterType.Tab)]
@@ -224,27 +238,35 @@
             }
         }
 
-        [Fact]
-        public void LoggingSplitsFilesAndMarksThoseWithLostSamples()
-        {
-            using (Harness h = new Harness(ini => IniCtrl._sectLog.DevideSamples = 100))
-            {
-                // With 100 samples a file and the simulator run with --drop 60, the run spreads
-                // over several parts and at least one of them has a gap.
+        [Theory]
+        [InlineData(100, 365)]
+        [InlineData(20, 230)]
+        public void LoggingSplitsFilesAndMarksThoseWithLostSamples(int devideSamples, int samples)
+        {
+            using (Harness h = new Harness(ini => IniCtrl._sectLog.DevideSamples = devideSamples))
+            {
+                // With devideSamples samples a file and the simulator run with --drop 60, the run
+                // spreads over several parts and at least one of them has a gap. The second row
+                // cuts parts of 20 so that the run goes past part 9 and the names carry two-digit
+                // part numbers.
                 h.Sim(1, "--drop", "60");
                 h.Run(() =>
                 {
                     h.StartIdentified();
                     h.Click("BtnSampling");
-                    // More than 365 samples at 100 a file means three full parts and a fourth
-                    // already started, hence the check for four files or more.
-                    Assert.True(Harness.Pump(() => Samples(h) > 365));
-                    h.Click("BtnSampling");
-                });
-                // Sorting on the name without _E keeps the parts in their numbered order, whether
-                // or not a part is marked.
-                string[] files = Directory.GetFiles(h.LogFolder).OrderBy(f => f.Replace("_E", "")).ToArray();
-                Assert.True(files.Length >= 4);
+                    // More than samples samples at devideSamples a file means samples /
+                    // devideSamples full parts and one more already started: 365 at 100 gives four
+                    // files or more, and 230 at 20 gives twelve or more.
+                    Assert.True(Harness.Pump(() => Samples(h) > samples));
+                    h.Click("BtnSampling");
+                });
+                // Sorting on the parsed part number keeps the parts in their numbered order,
+                // whether or not a part is marked; sorting on the name as text would put part 10
+                // before part 2.
+                string[] files = Directory.GetFiles(h.LogFolder).OrderBy(Part).ToArray();
+                Assert.True(files.Length >= samples / devideSamples + 1);
+                // The parts are numbered 1, 2, 3 and on, with no number missing or repeated.
+                Assert.Equal(Enumerable.Range(1, files.Length), files.Select(Part));
                 for (int part = 0; part < files.Length; part++)
                 {
                     // Only the first part carries the header; later parts hold data rows from
@@ -254,12 +276,13 @@
                     bool lost = rows.Any(row => row[2] == "");
                     Assert.Equal(lost, files[part].EndsWith("_E.csv"));
                     // Parts are numbered from 1 after IMU number 1, and a part holding a lost
-                    // sample gets _E; for example, a third part with a gap ends in _1_3_E.csv.
+                    // sample gets _E; for example, a third part with a gap ends in _1_3_E.csv and
+                    // a twelfth one in _1_12_E.csv.
                     Assert.EndsWith(string.Format("_1_{0}{1}.csv", part + 1, lost ? "_E" : ""), files[part]);
                     if (part < files.Length - 1)
                     {
                         // Every part except the last is cut at exactly DevideSamples rows.
-                        Assert.Equal(100, rows.Length);
+                        Assert.Equal(devideSamples, rows.Length);
                     }
                 }
                 Assert.Contains(files, f => f.EndsWith("_E.csv"));
